AssetParentChildInfo spells out the name of each of its properties by hand as text when registering it, and spells out its own class name the same way in the permission error. Nothing ties that text to the members it refers to, so a rename or a typing slip compiles cleanly and leaves a registered name that no longer matches its property. We want a mismatch of this kind to fail at build time. Registered names, display labels, the error text and the database column names must all stay exactly as they are today.

Each registration passes two strings to PropertyInfo. The first is the property's identifier, such as "AssetID", and the second is a label for people, such as "Asset ID". The two look alike but do different jobs: the first has to equal the name of a member of this class, while the second is free text. As far as the compiler is concerned, both are arbitrary strings. GetInfo has the same weakness, since it formats ObjectViewNotAllowed with the class name typed as a literal.

The cause is simply that the identifier is stated twice, once as a member and once as text, with no link between them. The static field is what the reads go through, so a wrong name in the text would probably not break a plain getter. It would show up later and further away, in whatever looks a property up by its registered name. That is an awkward fault to trace, because the object appears to load and read correctly.

The nameof operator suits this well. It takes the member itself, is checked by the compiler, and produces a constant string, so nothing about the work done at run time changes. It is also legal to name an instance property this way inside a static field initializer, because nameof never evaluates its operand. I keep the RegisterProperty calls in their present shape, with the typeof argument and the explicit PropertyInfo, so only the first string argument is different.

I considered moving to a lambda-based registration, which CSLA offers in some versions. That would replace the overload being called and let the library build the PropertyInfo, which means checking the installed version and how it chooses defaults. It is more than this problem needs. A set of string constants would be worse, as it only moves the hand-typed names to another spot. The one requirement nameof brings is a C# 6 or later compiler, and the project's language version still has to be checked for that.

Two examples show the effect. For AssetNumber, the present line registers "AssetNumber" with the label "Asset Number"; nameof(AssetNumber) yields the same "AssetNumber", and the label is untouched. Now suppose someone renames that property to UnitNumber using the editor's rename. Today the literal probably stays behind, and the property is registered under "AssetNumber". With nameof, the operand follows the rename and the registered name becomes "UnitNumber". Likewise, typing "ChildAsetID" as a literal compiles today, whereas nameof(ChildAsetID) is a compile error because no such member exists.

The strings that must not get this treatment are the column names used when a row is loaded. Many of them match property names, so it is tempting to convert them too, but they belong to the stored procedure's result. If they followed a property rename, the read would ask for a column that the database does not return. I therefore leave them as literals and say so in the comment on Fetch, next to the existing remark about getters and property types. The comment above the registrations gets a matching sentence, so the next property added follows the same pattern.

Several property names are ordinary words, Class, Make, Model and Year among them. Class with a capital is not the C# keyword, and inside this type each simple name resolves to the member first, so nameof gives exactly the text that stands there now. In GetInfo, nameof(AssetParentChildInfo) gives "AssetParentChildInfo", so the SecurityException message keeps its wording. Callers notice nothing: tests that read ParentAssetID, AssetNumber and LinkStatus from GetInfo use members whose names and types stay put.

Most of the protection comes from the compiler, so little new testing is called for. If a test is wanted, it should pin the registered names as literal strings, for instance that the link status is registered as "LinkStatus" and the cost as "AcquireCapitalizedCost", since serialized state may depend on them. Such a test should not use nameof itself, or it would move along with a rename and prove nothing. The existing checks on GetInfo should pass without any adjustment.

@@ -23,43 +23,45 @@
         /// AssetID, ChildAssetID, Year, MakeID and ModelID are registered as non-nullable value
         /// types. Fetch reads them with GetInt32 or GetInt16, so those columns must carry values.
         /// ParentAssetID, LinkStatusID and the cost are nullable.
+        /// Each registered name is taken with nameof from the property it backs, so the two cannot
+        /// drift apart. The second argument is display text and stays a literal.
         /// </summary>
         private static readonly PropertyInfo<int> AssetIDProperty =
-            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>("AssetID", "Asset ID"));
+            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>(nameof(AssetID), "Asset ID"));
 
         private static readonly PropertyInfo<int?> ParentAssetIDProperty =
-            RegisterProperty<int?>(typeof(AssetParentChildInfo), new PropertyInfo<int?>("ParentAssetID", "Parent Asset ID"));
+            RegisterProperty<int?>(typeof(AssetParentChildInfo), new PropertyInfo<int?>(nameof(ParentAssetID), "Parent Asset ID"));
         private static readonly PropertyInfo<int> ChildAssetIDProperty =
-            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>("ChildAssetID", "Child Asset ID"));
+            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>(nameof(ChildAssetID), "Child Asset ID"));
         private static readonly PropertyInfo<string> AssetNumberProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("AssetNumber", "Asset Number"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(AssetNumber), "Asset Number"));
         private static readonly PropertyInfo<string> AssetOrganizationProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("AssetOrganization", "Asset Organization"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(AssetOrganization), "Asset Organization"));
         private static readonly PropertyInfo<string> OrganizationDescProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("OrganizationDesc", "Organization Description"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(OrganizationDesc), "Organization Description"));
         /// <summary>
         /// Year is a non-nullable short, matching the GetInt16 read in Fetch.
         /// </summary>
         private static readonly PropertyInfo<short> YearProperty =
-            RegisterProperty<short>(typeof(AssetParentChildInfo), new PropertyInfo<short>("Year", "Year"));
+            RegisterProperty<short>(typeof(AssetParentChildInfo), new PropertyInfo<short>(nameof(Year), "Year"));
         private static readonly PropertyInfo<int> MakeIDProperty =
-            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>("MakeID", "Make ID"));
+            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>(nameof(MakeID), "Make ID"));
         private static readonly PropertyInfo<string> MakeProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("Make", "Make"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(Make), "Make"));
         private static readonly PropertyInfo<int> ModelIDProperty =
-            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>("ModelID", "Model ID"));
+            RegisterProperty<int>(typeof(AssetParentChildInfo), new PropertyInfo<int>(nameof(ModelID), "Model ID"));
         private static readonly PropertyInfo<string> ModelProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("Model", "Model"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(Model), "Model"));
         private static readonly PropertyInfo<string> ClassProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("Class", "Class"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(Class), "Class"));
         private static readonly PropertyInfo<string> ClassDescProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("ClassDesc", "Class Description"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(ClassDesc), "Class Description"));
         private static readonly PropertyInfo<int?> LinkStatusIDProperty =
-            RegisterProperty<int?>(typeof(AssetParentChildInfo), new PropertyInfo<int?>("LinkStatusID", "Link Status ID"));
+            RegisterProperty<int?>(typeof(AssetParentChildInfo), new PropertyInfo<int?>(nameof(LinkStatusID), "Link Status ID"));
         private static readonly PropertyInfo<string> LinkStatusProperty =
-            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>("LinkStatus", "Link Status"));
+            RegisterProperty<string>(typeof(AssetParentChildInfo), new PropertyInfo<string>(nameof(LinkStatus), "Link Status"));
         private static readonly PropertyInfo<decimal?> AcquireCapitalizedCostProperty =
-            RegisterProperty<decimal?>(typeof(AssetParentChildInfo), new PropertyInfo<decimal?>("AcquireCapitalizedCost", "Acquire Capitalized Cost"));
+            RegisterProperty<decimal?>(typeof(AssetParentChildInfo), new PropertyInfo<decimal?>(nameof(AcquireCapitalizedCost), "Acquire Capitalized Cost"));
 
         #endregion
         #region Properties
@@ -193,7 +195,7 @@
         public static AssetParentChildInfo GetInfo(int assetID)
         {
             if (!CanGetObject())
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetParentChildInfo"));
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, nameof(AssetParentChildInfo)));
 
             return DataPortal.Fetch<AssetParentChildInfo>(assetID);
         }
@@ -224,6 +226,8 @@
         /// Loads through LoadProperty, bypassing read-only rules. Columns backing non-nullable
         /// properties use GetInt32, GetInt16 or GetString, while the optional ones use the
         /// GetNullable* readers. A column's getter has to change together with its property type.
+        /// The strings are column names of the stored procedure's result, not property names, so
+        /// they stay literals and must not follow a property rename.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
